The exception helpers in CommonExtensions are harder to follow than they need to be. The private aggregate helper shares the public `FullMessage` name. That forces a cast-and-dispatch dance, and its summary wrongly promises source information. The source-prefix decision is buried inside a StringBuilder routine. `Combine` walks its sequence twice, so a one-shot or changing sequence can produce an aggregate that disagrees with the emptiness test. `GetPath` repeats a null check that `GetLocation` already makes. Please simplify this code. Messages, exceptions and results must stay exactly as they are, and `Combine` should read its input only once.

Today `FullMessage(this Exception)` does three jobs in one body. It routes aggregates to a private overload, works out whether the `Source` prefix should be written, and stitches the message together with its inner chain through a StringBuilder. The private overload is also called `FullMessage` and declared as an extension on `AggregateException`. The public method therefore has to cast to `aex` and call `aex.FullMessage()`, relying on overload resolution picking the more specific receiver. Someone reading the code has to stop and work out which method that call lands in. Someone changing it could easily create a call that silently recurses into the wrong one.

That private overload's summary also says it adds "source information". It doesn't. It only flattens, then either hands a single inner exception to the public method or numbers several of them. The source handling lives entirely in the other method.

I want to give the aggregate helper its own name, `AggregateMessage`. It becomes a plain static method taking the `AggregateException`, not an extension. Its body stays the same: flatten, a single exception unnumbered, several numbered with a newline and three spaces before each "n. ". Only the summary is corrected. Because their static type is `Exception`, `innerExceptions[0].FullMessage()` and the lambda's `ex.FullMessage()` bind to the public `Exception` overload exactly as they do today. The element type of `InnerExceptions` is `Exception`, so nothing changes about which method runs.

Next I want the prefix decision pulled out into a small `SourcePrefix` helper. It returns either an empty string or `source + ": "`. The present logic declares a `bool sourceIsOtherAssembly`, fills it in an if/else, and then tests it. That collapses to two early returns. A null `Source` gives an empty prefix. A stack trace with at least one frame whose top method's assembly name equals `Source` also gives an empty prefix. Anything else, including the case with no frames at all, gives the prefix. The condition `st.FrameCount > 0 && source == ...` evaluates the frame count first, so `GetFrame(0)` is only reached when a frame exists, as in the current if/else. The chain `GetFrame(0).GetMethod().Module.Assembly.GetName().Name` is the same expression the current code spells out over two locals. The comment about never-thrown exceptions moves into the helper.

With those two pieces in place, the public `FullMessage` shrinks to a few lines. It keeps the null guard and the aggregate dispatch, now calling `AggregateMessage(aex)`. It then builds `SourcePrefix(ex) + ex.Message` and appends `" " + ex.InnerException.FullMessage()` when there is an inner exception. The StringBuilder only ever received at most three appends in a fixed order, so plain concatenation is clearer and equivalent.

One detail deserves a check. `StringBuilder.Append((string)null)` appends nothing, and string concatenation treats null as empty, so a null `Message` behaves the same either way. `Source` is still read once per exception, and the `StackTrace` is still constructed only when `Source` is non-null. That matters because building a stack trace is the expensive part.

Once `StringBuilder` is gone, nothing else in the file uses `System.Text`, so that import goes too.

Two examples show what the new lines produce. Take a never-thrown `InvalidOperationException("outer")` wrapping a never-thrown `ArgumentException("inner")`. `Source` is null for both, so there is no prefix, and the result is "outer inner" both before and after. Now take an `AggregateException` holding two never-thrown exceptions with messages "a" and "b". The result is NewLine + "   1. a" + NewLine + "   2. b" under both versions, because `AggregateMessage` is the old body unchanged. If the aggregate holds just one, the result is that exception's own full message with no numbering, again as today.

`Combine` is the other awkward spot. It calls `FirstOrDefault(ex => ex != null)` to test for emptiness and then passes `exceptions.OfType<Exception>()` to the `AggregateException` constructor. That enumerates the source a second time, and the comment openly asks callers to supply a sequence that yields the same items both times. A lazily generated sequence can break that expectation: one that drains a queue, reads from a stream, or produces fresh exception instances per pass. The test could then see an exception while the aggregate sees none, or different objects. The test could also see nothing while later items exist.

I prefer materialising once with `OfType<Exception>().ToList()` and deciding on `Count == 0`. This matches the documented result. `OfType` drops nulls, an empty or all-null sequence gives null, and otherwise the aggregate contains the non-null items in order. The `AggregateException` constructor copies the list anyway, so this costs no more than today, and in fact saves the first partial pass. Dropping nulls is also what keeps the constructor from throwing `ArgumentException` on a null inner exception, and that stays true. I considered keeping the `FirstOrDefault` check and buffering only afterwards, but that still enumerates twice. A single list is simpler than any version that tries to short-circuit. For `new[] { null, e1 }` the old code finds `e1`, then builds an aggregate of `[e1]`. The new code builds the list `[e1]` and the same aggregate. For `new Exception[] { null }` both return null. The comment now describes the single enumeration instead of warning about the double one.

`ThrowCombined` calls `Combine`, so it gains the single-pass behaviour for free. I leave its own `exceptions` null guard in place. Removing it would change which `ArgumentNullException` a caller sees when both arguments are null, because `resultCreator` is checked before `Combine` runs.

`GetPath` checks `assembly` for null and then calls `assembly.GetLocation()`. That is an extension call, so a null receiver reaches `GetLocation`, which throws the identical `ArgumentNullException("assembly")` before touching anything. The outer check is pure duplication. Dropping it leaves callers with the same exception type and parameter name; only one extra frame appears in the trace. The comment about returning the directory stays.

For tests, I would pin down several behaviours. The exact text for a two-element aggregate, a one-element aggregate, and a nested aggregate that `Flatten` merges. The "outer inner" chaining. A thrown exception whose `Source` matches the throwing assembly, which gets no prefix, against one whose `Source` was set to another name, which gets the prefix. Finally, a `Combine` over an iterator that yields different instances on each pass, asserting that the aggregate holds exactly the items seen in the single pass and that the iterator was started once.

@@ -7,7 +7,6 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 
 namespace Melbenex {
 	/// <summary>Common extension methods.</summary>
@@ -15,12 +14,12 @@
 	public static class CommonExtensions {
 
 		/// <summary>
-		/// Gets the full message of an exception, also that of all inner exceptions and
-		/// source information.
+		/// Gets the full message of an aggregate exception, listing the full message of every
+		/// inner exception.
 		/// </summary>
 		/// <param name="exception">The exception to get the message for.</param>
 		/// <returns>A string that contains the message.</returns>
-		static string FullMessage(this AggregateException exception) {
+		static string AggregateMessage(AggregateException exception) {
 			// Flatten pulls nested aggregates into one flat list. A single inner exception is
 			// reported without a number.
 			var innerExceptions = exception.Flatten().InnerExceptions;
@@ -31,40 +30,40 @@
 			return string.Concat(innerExceptions.Select((ex, i) => Environment.NewLine + "   " + (i + 1) + ". " + ex.FullMessage()));
 		}
 
+		/// <summary>
+		/// Gets the prefix that names the source of an exception, or an empty string when the
+		/// source is unknown or names the assembly whose method is on the top frame.
+		/// </summary>
+		/// <param name="ex">The exception.</param>
+		/// <returns>The source followed by ": ", or an empty string.</returns>
+		static string SourcePrefix(Exception ex) {
+			var source = ex.Source;
+			if (source == null)
+				return string.Empty;
+			// With no frames, as for an exception never thrown, the prefix is always written.
+			var st = new StackTrace(ex, fNeedFileInfo: false);
+			if (st.FrameCount > 0 && source == st.GetFrame(0).GetMethod().Module.Assembly.GetName().Name)
+				return string.Empty;
+			return source + ": ";
+		}
+
 		/// <summary>Gets the full message of this exception including source location.</summary>
 		/// <param name="ex">This exception.</param>
 		/// <returns>The message including all inner messages and source location.</returns>
 		public static string FullMessage(this Exception ex) {
 			if (ex == null)
 				throw new ArgumentNullException("ex");
-			// Aggregates go to the overload that lists every inner exception, because
+			// Aggregates get a message that lists every inner exception, because
 			// InnerException alone holds only the first.
 			var aex = ex as AggregateException;
 			if (aex != null)
-				return aex.FullMessage();
-			var sb = new StringBuilder();
-			var source = ex.Source;
-			if (source != null) {
-				bool sourceIsOtherAssembly;
-				// The Source prefix is written only when it names an assembly other than the one
-				// whose method is on the top frame. With no frames, as for an exception never
-				// thrown, the prefix is always written.
-				var st = new StackTrace(ex, fNeedFileInfo: false);
-				if (st.FrameCount > 0) {
-					var topMethod = st.GetFrame(0).GetMethod();
-					var topAssemblyName = topMethod.Module.Assembly.GetName().Name;
-					sourceIsOtherAssembly = source != topAssemblyName;
-				} else
-					sourceIsOtherAssembly = true;
-				if (sourceIsOtherAssembly)
-					sb.Append(source + ": ");
-			}
-			sb.Append(ex.Message);
+				return AggregateMessage(aex);
+			var message = SourcePrefix(ex) + ex.Message;
 			// Inner messages are appended recursively after a space, so the chain reads from the
 			// outermost exception inward.
 			if (ex.InnerException != null)
-				sb.Append(" " + ex.InnerException.FullMessage());
-			return sb.ToString();
+				message += " " + ex.InnerException.FullMessage();
+			return message;
 		}
 
 		/// <summary>Joins an enumerable sequence of exceptions in aggregate exception when it is non-empty; otherwise <c>null</c>.</summary>
@@ -73,12 +72,12 @@
 		/// <returns>An aggregate exception that is not empty, or <c>null</c>.</returns>
 		public static AggregateException Combine<TException>(this IEnumerable<TException> exceptions)
 			where TException : Exception {
-			// The sequence is enumerated twice, so it should yield the same items each time.
-			// OfType drops null entries, and an empty or all-null sequence yields null.
 			if (exceptions == null)
 				throw new ArgumentNullException("exceptions");
-			// If we encounter a non-empty exception, join all exceptions into an aggregate exception.
-			return exceptions.FirstOrDefault(ex => ex != null) == null ? null : new AggregateException(exceptions.OfType<Exception>());
+			// The sequence is enumerated once. OfType drops null entries, and an empty or
+			// all-null sequence yields null; otherwise the non-null exceptions are joined.
+			var nonNullExceptions = exceptions.OfType<Exception>().ToList();
+			return nonNullExceptions.Count == 0 ? null : new AggregateException(nonNullExceptions);
 		}
 
 
@@ -127,10 +126,8 @@
 		/// <param name="assembly">The assembly.</param>
 		/// <returns>The absolute path of the given assembly.</returns>
 		public static string GetPath(this Assembly assembly) {
-			if (assembly == null)
-				throw new ArgumentNullException("assembly");
-
-			// This returns the directory that holds the assembly, not the file path.
+			// GetLocation rejects a null assembly. This returns the directory that holds the
+			// assembly, not the file path.
 			return Path.GetDirectoryName(assembly.GetLocation());
 		}
 
